The bike depends on two physics layers, "Motorcycle" and "Ragdoll", existing in the project settings. If either is missing or misspelled, the failure is an unhelpful physics exception that cuts bike setup or the crash sequence short. The controller should instead report clearly which layer is missing, then carry on with the rest of setup and the rest of the crash.

Both Start and Crashed pass `LayerMask.NameToLayer("Motorcycle")` and `LayerMask.NameToLayer("Ragdoll")` directly into `Physics.IgnoreLayerCollision`. NameToLayer returns -1 for a name that is not defined, and IgnoreLayerCollision rejects layer numbers outside 0 to 31 with an exception. Nothing here checks for -1 first. So one renamed or missing layer produces a generic range error. The message never names the layer, and the stack trace is the only clue that these two strings are the cause.

The real damage is what that exception skips. Start is a coroutine, so the exception ends it at the layer lines. The wheel spin cap setup that follows never runs, and probably nothing else after that point in Start runs either. In Crashed, the exception fires just before `isControllable = false` and `crashed = true`. The bike therefore keeps taking input after a crash, and the crash never reaches MenuManager. Crashed has probably already set the `crash` flag by then, and BodyTrigger checks `!crash` before calling Crashed. That means the crash cannot be retried. A configuration mistake turns into a half-crashed, still-driveable bike.

I want to resolve each layer once in each method and test it for a negative value. A missing layer gets a `Debug.LogError` that names it, and only the IgnoreLayerCollision calls whose layers both exist still run. Everything after them continues as normal. I considered throwing a clearer exception instead, but that would still abort the coroutine and the crash sequence, which is exactly the harm to avoid. A missing layer only affects which parts collide, so logging and carrying on is the right level of response. Start keeps its two calls separate. The Motorcycle-on-Motorcycle ignore only needs the Motorcycle layer, so it still applies when only Ragdoll is missing. The comments in both methods now say the layer setup is skipped when a layer is missing.

Take two cases. First, both layers are defined, say Motorcycle as 8 and Ragdoll as 9. Today Start calls IgnoreLayerCollision(8, 9, true) and (8, 8, true), and Crashed calls (9, 8, false). After the change the same three calls run with the same arguments and nothing is logged. Second, "Ragdoll" is missing. Today Start calls IgnoreLayerCollision(8, -1, true), throws, and stops. After the change, Start logs that "Ragdoll" is not defined, still ignores 8 against 8, and goes on to the wheel setup. At crash time, Crashed logs again, skips the re-enable call, and still sets `crashed` and notifies MenuManager.

A test should build the bike in a scene where one of the layers is undefined. It should expect the error log naming that layer. It should check that Start finishes, for example that the wheels' maxAngularVelocity equals `speed`. It should also check that after Crashed, `crashed` is true and `isControllable` is false. A second test with both layers present should see no error log, confirming the normal path is unchanged.

@@ -129,9 +129,26 @@
         Physics.IgnoreCollision(rearWheel.GetComponent<Collider>(), body.GetComponent<Collider>());
 
         // The rider ragdoll and the bike parts start out not colliding with each other; Crashed
-        // turns the ragdoll-motorcycle pair back on.
-        Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Motorcycle"), LayerMask.NameToLayer("Ragdoll"), true);
-        Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Motorcycle"), LayerMask.NameToLayer("Motorcycle"), true);
+        // turns the ragdoll-motorcycle pair back on. A layer missing from the project settings is
+        // reported and its pairs are skipped, so the rest of Start still runs.
+        int motorcycleLayer = LayerMask.NameToLayer("Motorcycle");
+        int ragdollLayer = LayerMask.NameToLayer("Ragdoll");
+        if (motorcycleLayer < 0)
+        {
+            Debug.LogError("Motorcycle_Controller: physics layer \"Motorcycle\" is not defined in the Tags and Layers settings; bike part collisions cannot be ignored.");
+        }
+        if (ragdollLayer < 0)
+        {
+            Debug.LogError("Motorcycle_Controller: physics layer \"Ragdoll\" is not defined in the Tags and Layers settings; rider and bike collisions cannot be ignored.");
+        }
+        if (motorcycleLayer >= 0 && ragdollLayer >= 0)
+        {
+            Physics.IgnoreLayerCollision(motorcycleLayer, ragdollLayer, true);
+        }
+        if (motorcycleLayer >= 0)
+        {
+            Physics.IgnoreLayerCollision(motorcycleLayer, motorcycleLayer, true);
+        }
 
         // Caps wheel spin at speed radians per second; Boost scales this cap and BoostOver
         // restores it.
@@ -301,7 +318,17 @@
 
 
         // Lets the ragdoll collide with the bike parts again, undoing the setting made in Start.
-        Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Ragdoll"), LayerMask.NameToLayer("Motorcycle"), false);
+        // A missing layer is reported and skipped so the rest of the crash still completes.
+        int crashRagdollLayer = LayerMask.NameToLayer("Ragdoll");
+        int crashMotorcycleLayer = LayerMask.NameToLayer("Motorcycle");
+        if (crashRagdollLayer >= 0 && crashMotorcycleLayer >= 0)
+        {
+            Physics.IgnoreLayerCollision(crashRagdollLayer, crashMotorcycleLayer, false);
+        }
+        else
+        {
+            Debug.LogError("Motorcycle_Controller: physics layer \"" + (crashRagdollLayer < 0 ? "Ragdoll" : "Motorcycle") + "\" is not defined in the Tags and Layers settings; rider and bike collisions cannot be restored after the crash.");
+        }
 
         isControllable = false;
         crashed = true;
